Font lookups are hard to diagnose. When a requested font name is not found, the first available font is silently used instead, so output simply looks wrong. When loading a font by name fails altogether, nothing records what the system lookup gave. Both situations should leave a trace message with the names involved, while returned fonts and thrown exceptions stay as they are.

Two spots in this helper lose information at the moment a font goes missing. In the fallback branch, ff is null and returnFirstAsFallback is true, so the first family is taken and returned without a word. The caller gets a usable font and cannot tell that it is not the one it asked for. In the load by name, a system family whose serializable name differs from fontName leads to an application resource lookup. If that fails, the exception concerns only the resource, and the name the system lookup actually resolved to is gone.

I want messages only where something went wrong. A blank name in the fallback branch is a request for the default rather than a miss, so it stays quiet. For the same reason I do not report a successful resource lookup: that is a normal way to supply a font, and BitmapRenderHelper gets its font family through this call, probably often enough that a line per success would bury the useful ones. System.Diagnostics.Trace suits a static helper, since it needs no logger passed in and the signatures stay unchanged.

Take families Arial and Verdana and the requested name "Helvetica". Today the branch returns Arial and says nothing. With the change it still returns Arial, and a warning says that 'Helvetica' was not found and that 'Arial' is used instead. If the sequence is empty, the result is still null, so the warning has to take a separate form that does not touch the missing family. For the substitute I print Source rather than the serializable name, because reading an en-us name can fail and a diagnostic must not introduce a new exception.

For the load by name, suppose "Symbols" resolves to some other system family and no "Font.Symbols" resource exists. Today FindResource throws and that is all. Afterwards an error message gives the requested name, the resolved name and the resource key, and then the same exception continues through a bare throw, which keeps its type and lets callers handle it as before. TryFindResource would avoid the catch, but then I would have to build the exception myself and risk changing what callers receive. I catch only ResourceReferenceKeyNotFoundException; a resource of the wrong type still fails on the cast exactly as it does now, without a message claiming that the key is absent.

A test can attach a trace listener and pin down a few things: one warning for an unmatched name with a fallback, none for a blank name, the separate wording for an empty sequence, and one error followed by the original exception for a missing resource. The returned families should be asserted alongside, since they must not move. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for the project's build configurations but still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -52,6 +53,20 @@
             {
                 // An empty sequence still gives null here.
                 ff = fontFamilies.FirstOrDefault();
+
+                // A blank name simply asks for the fallback; only a real name that was missed is reported.
+                if (!string.IsNullOrWhiteSpace(fontName))
+                {
+                    if (ff == null)
+                    {
+                        Trace.TraceWarning("Font '{0}' was not found and there is no font to fall back to.", fontName);
+                    }
+                    else
+                    {
+                        // Source is used because reading the en-us name may throw.
+                        Trace.TraceWarning("Font '{0}' was not found, using '{1}' instead.", fontName, ff.Source);
+                    }
+                }
             }
 
             return ff;
@@ -71,7 +86,22 @@
             // named "Font." plus the name is used instead; FindResource throws when that resource
             // is missing.
             var ff = new FontFamily(fontName);
-            if (!ff.GetSerializableFontName().Equals(fontName)) ff = (FontFamily)Application.Current.FindResource("Font." + fontName);
+            var resolvedName = ff.GetSerializableFontName();
+            if (!resolvedName.Equals(fontName))
+            {
+                var resourceKey = "Font." + fontName;
+                try
+                {
+                    ff = (FontFamily)Application.Current.FindResource(resourceKey);
+                }
+                catch (ResourceReferenceKeyNotFoundException)
+                {
+                    // The exception does not tell what the system lookup resolved to, so record it here.
+                    Trace.TraceError("Font '{0}' could not be loaded: the system lookup gave '{1}' and resource '{2}' does not exist.",
+                        fontName, resolvedName, resourceKey);
+                    throw;
+                }
+            }
 
             return ff;
         }
